Give selectable calendar days a visible response to the pointer and the keyboard. At the moment the day-button theme draws a border only around the selected day. Hovering another selectable day, or reaching it with the keyboard, changes nothing in the theme's own look, so it is hard to tell which day is about to be chosen. Hovered and keyboard-focused days should each get their own outline, and focus must still be recognisable on the selected day. Days that cannot be selected should stay as they are, and nothing may shift in the layout.

The day-button theme has one place where it gives the border something to draw: the nested style for the selected state, which sets the background of PART_Border to BrushGreyscale700 and its border brush to BrushGreyscale050. The comment there says so outright: in any other state the 2-pixel border is laid out but has no brush. The IsSelectable style only sets IsEnabled to true. So a day that can be chosen looks the same whether the pointer is on it, the keyboard is on it, or neither.

That matters in a month grid, where many similar cells sit side by side. A user moving by keyboard depends on seeing the current cell before confirming it. An application-wide focus adorner may be drawn on top, but that is probably up to the application's theme and says nothing about the pointer. I want the theme to carry its own feedback for both.

The natural vehicle is the border that is already reserved. The sizing comment explains that the thickness is always part of the layout so that the content does not move when a brush appears. Setting only a brush for hover and focus inherits that property for free. Changing the thickness or padding per state would break it, and drawing an extra element in the template would be more machinery than the need justifies.

I put the two new states inside the style that enables the button, not beside it. Nesting them there ties them to selectable days by construction, so a day that is not selectable cannot pick up an outline even if a pointer state were somehow set on it. It also keeps everything that makes a day interactive in one spot. For the states themselves I use the platform's :pointerover and :focus-visible pseudo-classes. The latter is better than plain :focus here, because a mouse click also gives focus and would leave a strong outline behind that the user did not ask for.

For the tones I stay with resources the theme already uses. Hover takes BrushGreyscale300 and keyboard focus takes BrushGreyscale050, the same tone as the selected border. Hover deliberately leaves the background alone, because shading it like a selected day would make a day look chosen when it is only being pointed at. When a day is both hovered and focused, both styles match and set the same property, so order decides. Focus comes second and wins, which is right, since it marks where a key press will land.

The selected state needs more thought. Its style comes after the selectable one and sets the same border brush, so a selected day with keyboard focus would look exactly like a selected day without it. I therefore add a further style within the selected state that matches :focus-visible and moves the background to BrushGreyscale300. The border brush from the selected style still applies, so the day still reads as selected. Hover on a selected day gets no treatment of its own: the selected border overrides it, and I think that is acceptable because the day already stands out.

Take a selectable, unselected day with the pointer over it. Under the present lines it is enabled and PART_Border has no border brush, exactly as without the pointer. Under the new ones the border brush becomes BrushGreyscale300, and it goes away again when the pointer leaves. If the same day is reached by keyboard, the brush goes from nothing to BrushGreyscale050.

Now take a selected day that receives keyboard focus. Today it shows background BrushGreyscale700 and border BrushGreyscale050 both before and after. With the change the background becomes BrushGreyscale300 while it holds that focus and returns to BrushGreyscale700 when focus moves on, with the border unchanged throughout. A selected day without keyboard focus keeps precisely the two brushes it has now.

Three comments have to follow. The header describes the nested styles only in terms of the selectable and selected properties, the sizing comment names selection as the sole reason a border brush appears, and the comment in the selected style claims that the brush is set only there. The last would become plainly false and would mislead anyone adding another state, so I restate it in terms of which style wins. No key, target type or constructor signature changes, so code that constructs the theme is unaffected.

A test should apply the theme to a day button and read the brushes on PART_Border for each combination: selectable with hover, with keyboard focus, with both, selected with and without keyboard focus, and not selectable with the pointer over it, where no border brush may appear. It should also compare the bounds of the content across those states to pin the promise that nothing shifts. What a test cannot settle is whether the day number stays readable on the BrushGreyscale300 background; that needs a look by eye in every theme variant the application supports.

@@ -3,7 +3,8 @@
  * the control type it targets, which is the key Avalonia uses to find a control's default theme.
  * The day-button theme lays out a day number above a streak icon inside a rounded border. Nested
  * styles react to the button's IsSelectable and IsSelected properties by enabling it, greying its
- * text or shading its border. The month-selector theme docks a previous and a next button around a
+ * text or shading its border. Further styles outline a selectable day while the pointer is over it
+ * or it has keyboard focus. The month-selector theme docks a previous and a next button around a
  * month caption, each bound to a property on the selector.
  */
 using Avalonia;
@@ -31,8 +32,9 @@
         // The fixed 36 by 60 size leaves room for the content: 4 padding plus 2 border on each
         // side uses 12, giving an inner area 24 wide, enough for the 20-wide icon, and 48 tall,
         // holding the 20-tall icon, the 2 spacing and 26 for the caption text. The 2-pixel border
-        // thickness is always reserved, so the content does not shift when selection adds a border
-        // brush. The button starts disabled and is enabled only by the IsSelectable style below.
+        // thickness is always reserved, so the content does not shift when selection, the pointer or
+        // keyboard focus adds a border brush. The button starts disabled and is enabled only by the
+        // IsSelectable style below.
         Resources.Add(typeof(TeltetecCalendarDayButton), new ControlTheme()
         {
             TargetType = typeof(TeltetecCalendarDayButton),
@@ -97,6 +99,30 @@
                     Setters =
                     {
                         new Setter(InputElement.IsEnabledProperty, true)
+                    },
+                    Children =
+                    {
+                        // Nested here so that only selectable days are ever outlined. Both styles
+                        // set the same property, so the order matters: on a day that is hovered
+                        // and focused, the later focus style wins.
+                        new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("PART_Border"))
+                        {
+                            // Only the border changes. Shading the background as well would make
+                            // a hovered day look like a selected one.
+                            Setters =
+                            {
+                                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BrushGreyscale300"))
+                            }
+                        },
+                        new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Border>().Name("PART_Border"))
+                        {
+                            // :focus-visible rather than :focus, so that a mouse click does not
+                            // leave the outline behind.
+                            Setters =
+                            {
+                                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BrushGreyscale050"))
+                            }
+                        }
                     }
                 },
                 new Style(x => x.Nesting().PropertyEquals(CalendarDayButton.IsSelectableProperty, false))
@@ -121,13 +147,23 @@
                     {
                         new Style(x => x.Nesting().Template().OfType<Border>().Name("PART_Border"))
                         {
-                            // This theme sets a border brush only here. In any other state the
-                            // 2-pixel border is still laid out but has no brush of its own to
-                            // draw.
+                            // This style comes after the hover and focus styles above, so its
+                            // border brush wins on a selected day. A day that is not selected,
+                            // hovered or focused still has the 2-pixel border laid out, but no
+                            // brush of its own to draw.
                             Setters =
                             {
                                 new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale700")),
                                 new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BrushGreyscale050")),
+                            }
+                        },
+                        new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Border>().Name("PART_Border"))
+                        {
+                            // The selected border already has the focus tone, so keyboard focus
+                            // on a selected day is shown through the background instead.
+                            Setters =
+                            {
+                                new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale300"))
                             }
                         }
                     }
